The id of the log table's UDV entry is spelled out separately in each query that reads back what the special function wrote, and one query sits inline in the assertion. The id should be stated once and the assertion should read plainly, with every check unchanged.

The test reads the parameter database in two ways. UDVFelder fetches the field names for the UDV table, and the write-mode assertion runs its own joined query for data source, table and structure. Both carry the literal id 'Verwaltung > UDV > App Protokoll' in their SQL. The two must always agree, but nothing ties them together: if the id is changed in UDVFelder only, the field names match the new entry while the join still asks for the old one and comes back empty. That failure looks like a missing tree entry when it is really a stale literal.

I put the id in one constant, UDVTabellenId, and move the joined query into a helper next to UDVFelder. A constant alone would remove the repeated id, but the assertion would still bury its expected value beside a long SQL string and a Select. UDVFelder already shows the pattern of a small method that returns a string array from _parameter, so UDVTabelle follows it. I do not merge both reads into one general query method, because they select different columns from different tables and share only the id and the path.

The SQL text stays the same in both cases, since the constant is placed between the same quotes. For an OracleBenutzer value of X, the assertion expects the single string X.NET|T_UDV_APPS_PROTOKOLL|10.900.115.105 before and after. If the structure entry is missing, the join gives no row, so one expected element is compared with an empty result and the assertion fails as it does now. The only difference is that ToArray reads the rows inside the helper and not during the comparison, which does not matter to the outcome.

The explanation of the join moves with the query, while the remark that exactly one row is expected stays at the assertion, because the helper itself does not enforce that. The opening comment speaks of direct queries reading the tree row, which would no longer be right, so it names UDVTabelle instead. No new test is needed: the existing comparison already pins down the number of rows and all three values.

@@ -2,7 +2,7 @@
  * Sets up a parameter database whose table list shows its own data sources, selects the data
  * source TK and runs the special function for the app log table, once in write mode and once in
  * read mode. Anlegen builds this fixture and keeps the parameter path in _parameter. UDVFelder and
- * the direct queries then use that path to read back the field rows and the tree row the function
+ * UDVTabelle then use that path to read back the field rows and the tree row the function
  * wrote.
  */
 using System.IO;
@@ -45,12 +45,22 @@
             return form;
         }
 
+        private const string UDVTabellenId = "Verwaltung > UDV > App Protokoll";
+
         private string[] UDVFelder()
         {
-            // Field names of the UDV table with id 'Verwaltung > UDV > App Protokoll', sorted by
+            // Field names of the UDV table with the id UDVTabellenId, sorted by
             // name so the comparison does not depend on insert order. Empty when that table was
             // never configured.
-            return AccessZeilen(_parameter, "SELECT FeldName FROM T_Sachdaten_Felder WHERE TabellenId = 'Verwaltung > UDV > App Protokoll' ORDER BY FeldName").Select(z => z[0]).ToArray();
+            return AccessZeilen(_parameter, "SELECT FeldName FROM T_Sachdaten_Felder WHERE TabellenId = '" + UDVTabellenId + "' ORDER BY FeldName").Select(z => z[0]).ToArray();
+        }
+
+        private string[] UDVTabelle()
+        {
+            // Data source, table and structure joined by '|'. Because of the join on
+            // s.Tabelle = t.Id, a row only exists when the UDV table also has its entry in
+            // T_Tabellen_Struktur.
+            return AccessZeilen(_parameter, "SELECT t.Datenquelle, t.Tabelle, s.Struktur FROM T_Sachdaten_Tabellen t, T_Tabellen_Struktur s WHERE s.Tabelle = t.Id AND t.Id = '" + UDVTabellenId + "'").Select(z => string.Join("|", z)).ToArray();
         }
 
         [Fact]
@@ -69,11 +79,8 @@
                 // OracleBenutzer; a missing table would make the query fail rather than return 0.
                 Assert.Equal(0, System.Convert.ToInt32(OracleSql("SELECT COUNT(*) FROM " + OracleBenutzer + ".T_UDV_APPS_PROTOKOLL")));
                 Assert.Equal(new[] { "ANZAHL_DATEN", "ART", "BEGINN", "BEGINN_TEXT", "BENUTZER", "BEREICH", "ENDE", "ENDE_TEXT", "ID_GUID", "OBJEKT", "PROTOKOLL", "STATUS" }, UDVFelder());
-                // Expects exactly one row: data source, table and structure joined by '|'. Because
-                // of the join on s.Tabelle = t.Id, the row only exists when the UDV table also has
-                // its entry in T_Tabellen_Struktur.
-                Assert.Equal(new[] { OracleBenutzer + ".NET|T_UDV_APPS_PROTOKOLL|10.900.115.105" },
-                             AccessZeilen(_parameter, "SELECT t.Datenquelle, t.Tabelle, s.Struktur FROM T_Sachdaten_Tabellen t, T_Tabellen_Struktur s WHERE s.Tabelle = t.Id AND t.Id = 'Verwaltung > UDV > App Protokoll'").Select(z => string.Join("|", z)));
+                // Expects exactly one row.
+                Assert.Equal(new[] { OracleBenutzer + ".NET|T_UDV_APPS_PROTOKOLL|10.900.115.105" }, UDVTabelle());
                 form.Close();
             }
         }
